The test game restores keys, settings and "test" API registrations after each job test, but it leaves two things behind. Any record file a test wrote or caused stays on disk, so a later test can read another test's recorded run. A restart a test set off can also still be running while its registrations and settings are being put back. On top of that, the wait before loading the main menu is never checked, so a restart that never finishes goes unnoticed. Each test should start from what a freshly started game had, and a restart that never finishes should fail the test.

Each job test disposes through Game.ResetAll. Right now that method clears EngineLoop.KeysDown, calls QuickRestartApi.RemoveAll("test") and writes the five plug-in settings back to their defaults. That is everything the header comment promises: settings, keys and API registrations. The plug-in also keeps state on disk, though. The record file at RecordFile lives in the temporary config folder that the static constructor creates once per test run, and nothing ever removes it. Tests read that file with RunSetupRecord.Parse, and at least one overwrites it with File.WriteAllText. So whatever the last test left there is what the next test finds.

Here is a concrete case. A test writes its own recordFile text and ends. A later test starts Game.NewRun(Class.Mage, 4, "UNRECORDED"), which is a run that probably is not meant to be recorded, and then reads RecordFile. Under the present lines it gets the earlier test's text, so its check depends on test order. With the record file deleted when each test ends, the same read sees what a fresh game would: no file, unless this test's own run wrote one.

The second gap is timing. Some tests end right after something like Player.Until(() => Game.Shows("Restarting run..."), 1.1f) returns true, which means a restart is in flight. ResetAll then removes the "test" registrations and swaps the settings under that restart. The restart may also write the record file after any clean-up is done. The wait for !QuickRestartApi.IsRestarting && !PeglinSceneLoader.Instance.isLoading only happens later, in the next test's MainMenu. So deleting the file in ResetAll is not enough on its own. The clean-up has to wait for the restart to finish first. Otherwise the restart can recreate the file after it has been deleted.

Order matters inside ResetAll. If it waited with keys still in EngineLoop.KeysDown, a test that ends while holding the restart key (for example after checking "Hold to restart run: 1.0s") could complete the hold during the wait and start a brand-new restart. So the keys are cleared first, which drops any hold in progress. Then it waits. Only after that does it remove registrations, restore settings and delete the file. A restart the test really triggered then finishes under the registrations and settings the test chose, and that is what the test meant.

I also want the wait to count. Player.Until returns whether the condition came true, and MainMenu throws that result away today. A restart stuck in IsRestarting is therefore hidden, and the test goes on to load a main menu over it. I am putting the condition in a small private helper, Settled, so that MainMenu and ResetAll wait on exactly the same thing. MainMenu asserts its result with a message. ResetAll keeps the result and asserts it last. That way a stuck restart fails the test, but the reset still runs to the end first and the next test is not poisoned too.

I considered deleting the record file at the start of each test, inside MainMenu or NewRun. That would not match the rest of the file, because resets happen at the end of a test in Dispose. It would also wipe a file that a test writes on purpose before calling Game.NewRun or Game.MainMenu. Deleting it in ResetAll keeps the contract that each test cleans up after itself. I also considered having the plug-in clear its record through the API, but nothing the file uses offers that, and the file on disk is what the tests read.

On edge cases: the record file usually does not exist, for example after a test that never started a run. File.Delete would probably throw if the folder had never been created, so the deletion is guarded with File.Exists. If the plug-in also caches the record in memory, deleting the file may not reset that cache. The test that writes the file and then restarts suggests the plug-in reads it from disk, but that still has to be checked. If Settled times out in ResetAll, the assertion fails in Dispose, which xunit reports against the test that left the restart running. That is the right test to blame.

The header comment and the RecordFile summary need to describe the new behaviour: the reset waits for a restart to finish and removes the record file. ResetAll gets a summary that states its order, so nobody moves the key clearing below the wait. Callers keep the same signatures. MainMenu and ResetAll each gain an assertion that fails in a case that used to pass silently. Nothing that passes today with the file cleaned up changes its result.

A test worth adding would write some text to RecordFile, call ResetAll and assert that the file is gone. Another would request a restart, call ResetAll while QuickRestartApi.IsRestarting is still true, and assert that ResetAll returns only after IsRestarting is false and the file is gone.

@@ -1,8 +1,10 @@
 /*
  * The game every test plays: booted once per test run with the plug-in loaded through the mod
  * loader, its record file in a fresh folder. The plug-in, the API and the game keep static state,
- * so the tests run one at a time, and each job test starts from a fresh main menu and puts the
- * settings, keys and API registrations back when it ends.
+ * so the tests run one at a time, and each job test starts from a fresh main menu. When it ends,
+ * the keys are let go, any restart it set off is waited out, and the API registrations, the
+ * settings and the record file are put back as the freshly started game had them, so no test
+ * reads a run another test recorded.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
             StartLog = Logged(() => Plugin = Player.StartGame());
         }
 
+        /// <summary>Where the plug-in records a run's setup; deleted again when each test ends.</summary>
         internal static string RecordFile => Path.Combine(Paths.ConfigPath, "PeglinQuickRestart.lastrun.txt");
 
         /// <summary>A setting as an edit of the plug-in's settings reaches it.</summary>
@@ -49,10 +52,14 @@
             return log.ToString();
         }
 
+        /// <summary>Waits until no restart is running and no scene is loading; false if that never happens.</summary>
+        private static bool Settled() =>
+            Player.Until(() => !QuickRestartApi.IsRestarting && !PeglinSceneLoader.Instance.isLoading);
+
         /// <summary>Waits out any restart, then loads a fresh main menu.</summary>
         internal static void MainMenu()
         {
-            Player.Until(() => !QuickRestartApi.IsRestarting && !PeglinSceneLoader.Instance.isLoading);
+            Assert.True(Settled(), "A restart or scene load never finished before the main menu was loaded.");
             PeglinSceneLoader.Instance.LoadScene(PeglinSceneLoader.Scene.MainMenu, LoadSceneMode.Single, false, 0f);
             Assert.True(Player.Until(() => Player.Loaded("MainMenu")));
         }
@@ -67,15 +74,24 @@
 
         internal static bool Shows(string text) => string.Join("\n", EngineLoop.Drawn).Contains(text);
 
+        /// <summary>
+        /// Lets go of every key first, so no hold can start a new restart, then lets a restart the test
+        /// set off finish under the test's own registrations and settings. After that it puts back the
+        /// defaults and deletes the record file, and last it fails the test if that restart never finished.
+        /// </summary>
         internal static void ResetAll()
         {
             EngineLoop.KeysDown.Clear();
+            var settled = Settled();
             QuickRestartApi.RemoveAll("test");
             Setting<KeyboardShortcut>("RestartKey").Value = new KeyboardShortcut(KeyCode.X);
             Setting<KeyboardShortcut>("ControllerRestartButton").Value = new KeyboardShortcut(KeyCode.JoystickButton8);
             Setting<float>("HoldSeconds").Value = 1.5f;
             Setting<bool>("ShowHoldProgress").Value = true;
             Setting<bool>("ShowRestartButton").Value = true;
+            if (File.Exists(RecordFile))
+                File.Delete(RecordFile);
+            Assert.True(settled, "A restart was still running when the test ended.");
         }
     }
 }
